An idle stateful proxy gets a single chance to keep its server session. The keep-alive probe goes out at 80% of the connection timeout. If it fails for a passing reason, the failure is only logged, and by the next regular probe the session has expired. One brief hiccup can therefore cost a client its server-side state.

A failed keep-alive should be tried again a few times in the time still left before expiry, then fall back to the usual rhythm. Sessions already reported as timed out, and proxies that are closed or disposed, must not get these extra attempts.

The keep-alive timer has one fixed interval, Infrastructure.ConnectionTimeout * 0.8 * 1000. Its handler checks IsValid, sends KeepAlive through TryExecuteMethod and, if an exception comes out, writes an error to the log. Nothing in the catch block influences when the next probe goes out. A probe that the server accepts and one that never reaches it are followed by the same schedule.

The numbers show why that matters. With a timeout of 60 seconds the first probe leaves after 48 seconds of idleness, which leaves about 12 seconds of margin. If that probe fails quickly, the next one cannot come before roughly 96 seconds, well past the 60 at which the session expires. The margin exists to absorb network delay, yet it is never used for the case where it would help most, namely a failure that goes away a few seconds later.

Lowering the 0.8 factor so that two regular probes fit into one timeout would be the smallest answer, but it makes every healthy idle proxy send more traffic all the time to cover a rare failure. Looping inside the handler with a sleep would hold a thread-pool thread, and a default principal scope, for up to the whole margin. The timer already knows how to wait, so I prefer to let it run on a shorter interval after a failure and return to the regular one otherwise.

I split the remaining fifth of the timeout evenly. Three retries divide it into four parts, so for 60 seconds the retry interval is 12000 / 4 = 3000 ms. When each probe fails at once, attempts go out at about 48, 51, 54 and 57 seconds, and the last still lands before the expiry. The regular interval keeps its formula and value, with the 0.8 moved into a constant because the retry interval now depends on it too.

The delicate part is counting. According to the comment in the handler, a probe passes through BeforeExecuteMethod and AfterExecutedMethod just like any other call, so those hooks cannot tell a probe from real work. If they reset the counter, a failing probe would wipe its own history and retry for ever. I avoid a "probe in progress" flag by having the handler take the count into a local variable before it does anything else, which also clears the stored count and restores the regular interval. Only a failure writes the count back, increased by one.

With that arrangement, whatever switches the timer off can safely clear the pending retry as well. ChangeKeepAlive with enabled set to false therefore restores the regular interval after stopping the timer. An ordinary call that starts between two retries drops the series, because the call itself contacts the server, and the countdown that follows is a regular one.

Taking the count at the very top of the handler, ahead of the IsValid check, is deliberate. If the proxy turns invalid after a retry has been scheduled, the handler returns early. Without the restore the timer would then keep ticking every 3 seconds for no purpose. With it, the early return leaves the timer on the 48-second interval, as it is today.

Not every failure deserves another attempt. A SessionTimeoutException says that the server has already dropped the session, so a repeated probe has nothing to preserve. It is still logged with the same text, and the existing comment about a discarded proxy remains accurate, but the retry is skipped. All other exceptions count as possibly transient, since I have no sound basis here for sorting them further.

The channel matters too. A probe may fail in a way that makes the base class close the proxy, and retrying on a fresh channel would probably not bring the old server state back. I keep a flag that becomes true once OpenSession has returned in OnProxyOpened and false at the start of OnProxyClosed. A retry is armed only while it is true, so closing wins over a probe that fails at the same moment. Which exceptions actually close the proxy still has to be checked in the base class; in those cases behaviour simply stays as it is now.

Disposal needs the same care, because setting Enabled to true on a disposed System.Timers.Timer throws. DestroyManagedResources currently calls Dispose without the lock, which would leave a gap between testing the flag and arming the timer. Clearing the flag and disposing the timer together under _syncRoot closes that gap for the retry path. Dispose on this timer does not wait for running handlers, so holding the lock there should not cause a deadlock.

To compare concrete runs, take a 60-second timeout and a probe at 48 seconds that ends in a CommunicationException while the channel stays open. Today the error is logged and the session is gone at 60. With the retry, the handler takes a count of 0, stores 1 and arms the timer for 3000 ms; the probe at about 51 seconds succeeds, no count is written back, and the next probe is due 48 seconds later. If instead the first probe ends in a SessionTimeoutException, the outcome matches today's: one logged error and the regular interval.

If all four attempts fail, the handler enters the last one with a count of 3, which equals the limit, so nothing more is armed and the regular interval already restored stays in force. The visible cost is up to three more probes, each with its own log entries, per failed regular probe. A probe that blocks for longer than the margin pushes its retry past the expiry; I accept that, since such a retry most likely just learns that the session has timed out and the series ends there. Likewise, a real call overlapping a failing probe may be joined by one superfluous KeepAlive, which should be harmless.

ServiceApiProxy derives from this class and seals several of its overrides, among them ConfigureChannelFactory, which calls the base version. None of the signatures it relies on change, and proxies built with keepSessionAlive set to false still have no timer, so ChangeKeepAlive leaves early and the retry code is never reached.

Tests should use a short connection timeout and a contract double whose KeepAlive fails a chosen number of times. I would pin down that one failure is followed by a probe inside the margin, that three retries are the maximum before the regular interval returns, that a successful retry resets the count, and that a SessionTimeoutException causes none. Two more cases belong there: closing or disposing the proxy while a probe is failing must arm no retry, and a normal call between two retries must put the countdown back on the regular interval.

@@ -23,10 +23,41 @@
 		where TContract : class, IApplicationStateFullContract
 	{
 		/// <summary>
-		/// Guards the enabled flag of the keep-alive timer, which is switched from calls made
-		/// before and after each method and from channel factory configuration.
+		/// Part of the connection timeout after which an idle session is probed.
+		/// </summary>
+		private const double KeepAliveRatio = 0.8;
+
+		/// <summary>
+		/// Number of further probes that may follow a failed one before the session expires.
+		/// </summary>
+		private const int KeepAliveRetryLimit = 3;
+
+		/// <summary>
+		/// Guards the enabled flag and the interval of the keep-alive timer together with the retry
+		/// state. They are switched from calls made before and after each method, from channel
+		/// factory configuration, from opening and closing the proxy and from the timer itself.
 		/// </summary>
 		private readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// Regular interval between the last call and the probe, in milliseconds.
+		/// </summary>
+		private readonly double _keepAliveInterval;
+
+		/// <summary>
+		/// Interval between a failed probe and the next attempt, in milliseconds.
+		/// </summary>
+		private readonly double _keepAliveRetryInterval;
+
+		/// <summary>
+		/// Number of the retry the timer is waiting for, or zero on the regular interval.
+		/// </summary>
+		private int _keepAliveRetries;
+
+		/// <summary>
+		/// Value indicating whether the server session is open, so that a failed probe may be retried.
+		/// </summary>
+		private bool _sessionOpen;
 		private Timer _keepAlive;
 		private SessionId _sessionId;
 
@@ -51,19 +82,30 @@
 			// do nothing.
 			if (keepSessionAlive)
 			{
+				// Timeout is defined in seconds, so multiply it by 0.8 to amortize another 20% for the network round-trip time,
+				// then return from seconds to milliseconds to fulfill the requirements of the Timer class.
 				// With a ConnectionTimeout of 60 seconds the interval is 60 * 0.8 * 1000 = 48000
 				// ms, so the probe fires about 12 seconds before the session would expire.
+				_keepAliveInterval = Infrastructure.ConnectionTimeout * KeepAliveRatio * 1000;
+
+				// The remaining time is split evenly between the retries. With the same 60 seconds
+				// they are 12000 / 4 = 3000 ms apart, so the last one still precedes the expiration.
+				_keepAliveRetryInterval =
+					Infrastructure.ConnectionTimeout * (1 - KeepAliveRatio) * 1000 / (KeepAliveRetryLimit + 1);
+
 				_keepAlive = new Timer
 				{
-					// Timeout is defined in seconds, so multiply it by 0.8 to amortize another 20% for the network round-trip time,
-					// then return from seconds to milliseconds to fulfill the requirements of the Timer class.
-					Interval = Infrastructure.ConnectionTimeout * 0.8 * 1000,
+					Interval = _keepAliveInterval,
 				};
 
 				// The handler runs on a thread-pool thread of System.Timers.Timer, so it must not
 				// let exceptions escape; failures are only logged.
 				_keepAlive.Elapsed += (sender, args) =>
 				{
+					// Taking the count also puts the timer back on its regular interval, so only
+					// another failed probe brings the short one back.
+					int retries = this.TakeKeepAliveRetries();
+
 					// Do not attempt to probe the session when the proxy is invalid.
 					if (!this.IsValid)
 					{
@@ -89,6 +131,12 @@
 						catch (Exception exception)
 						{
 							this.LogError(exception, "Failed to issue keep-alive for contract '{0}' and session '{1}'", this.Name, this.SessionId);
+
+							// A session that has already timed out cannot be kept alive any more.
+							if (!(exception is SessionTimeoutException))
+							{
+								this.RetryKeepAlive(retries);
+							}
 						}
 					}
 				};
@@ -269,6 +317,12 @@
 			// The server session is allocated right after the inner channel opens and before any
 			// contract method runs on it.
 			proxy.OpenSession();
+
+			// From now on there is a server session that is worth retrying a failed probe for.
+			lock (_syncRoot)
+			{
+				_sessionOpen = true;
+			}
 		}
 
 		/// <summary>
@@ -276,6 +330,12 @@
 		/// </summary>
 		protected override void OnProxyClosed()
 		{
+			// A probe that fails while the proxy is being closed must not schedule a retry.
+			lock (_syncRoot)
+			{
+				_sessionOpen = false;
+			}
+
 			// Stop the keep-alive timer, so no further Elapsed events probe a closed proxy; it is
 			// kept so that a reopened proxy can enable it again.
 			this.ChangeKeepAlive(enabled: false);
@@ -291,7 +351,12 @@
 			base.DestroyManagedResources();
 			if (_keepAlive != null)
 			{
-				_keepAlive.Dispose();
+				// Both steps share the lock, so a late failed probe cannot arm the disposed timer.
+				lock (_syncRoot)
+				{
+					_sessionOpen = false;
+					_keepAlive.Dispose();
+				}
 			}
 		}
 
@@ -329,7 +394,59 @@
 			lock (_syncRoot)
 			{
 				_keepAlive.Enabled = enabled;
-			}
+
+				// A new call or a closed proxy makes a pending retry pointless, so the next
+				// countdown is a regular one.
+				if (!enabled)
+				{
+					this.RestoreKeepAliveInterval();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of retries made so far and puts the timer back on its regular interval.
+		/// </summary>
+		/// <returns>
+		/// The number of the retry that is due now, or zero for a regular probe.
+		/// </returns>
+		private int TakeKeepAliveRetries()
+		{
+			lock (_syncRoot)
+			{
+				int retries = _keepAliveRetries;
+				this.RestoreKeepAliveInterval();
+				return retries;
+			}
+		}
+
+		/// <summary>
+		/// Schedules another probe shortly after a failed one, while the session can still be saved.
+		/// </summary>
+		/// <param name="retries">Number of retries made before, including the failed probe.</param>
+		private void RetryKeepAlive(int retries)
+		{
+			lock (_syncRoot)
+			{
+				// The regular interval is already restored, so there is nothing to undo here.
+				if (!_sessionOpen || retries >= KeepAliveRetryLimit)
+				{
+					return;
+				}
+
+				_keepAliveRetries = retries + 1;
+				_keepAlive.Interval = _keepAliveRetryInterval;
+				_keepAlive.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a pending retry. The caller must hold the lock.
+		/// </summary>
+		private void RestoreKeepAliveInterval()
+		{
+			_keepAliveRetries = 0;
+			_keepAlive.Interval = _keepAliveInterval;
 		}
 	}
 }
